A message command can carry the text entry (内容) more than once, but only the last one is ever shown; the earlier ones vanish without any sign. Scenario writers should be able to build one message out of several registered texts. When a command has several text entries, show all their strings together in one message, each on its own line, in the order given. An entry with no registered string should be left out, so the rest still appear. Commands with a single text entry, or with none, must behave exactly as they do now.

Exec walks dataList in pairs, a numeric key followed by its value, and sorts the values into locals with a switch. For 内容 it does a plain assignment to text, so a second 内容 pair replaces the first. After the loop only one logical name is left, and that one is looked up in scenario.IndividualTextList and handed to SetMessage. The pair layout itself has no trouble with repeats; it is just the single string local that cannot hold them. That is the whole cause of the loss.

Take a command whose 内容 entries are greet_a and then greet_b, with "Hello" and "Welcome" registered for them. Today text ends up as greet_b and SetMessage receives "Welcome"; "Hello" is never even looked up. If greet_b happens to have no registered string, it is worse: the lookup leaves individual null and SetMessage receives null, although greet_a would have resolved perfectly well.

The natural fix is to collect the logical names in a list while parsing, and turn that list into one string just before the message is shown. With the first example SetMessage then receives "Hello", a line break and "Welcome". With greet_b unregistered it receives "Hello" alone. The list keeps the order of the pairs, and a name given twice is shown twice, which is what a writer who repeats it would expect. ID and スピード stay as plain assignments, since a message has one position and one speed, and a repeat of those has no sensible combined meaning.

I considered calling SetMessage once per text instead. Its result is stored in scenario.NowMessageVoicePlayButton, so each call would overwrite the button of the one before, and each call would probably also replace the message already on screen. One call with one combined string keeps that relationship as it is. The other way out, registering a combined string in the text list for every pairing a writer wants, needs no code but duplicates texts that already exist under their own names.

The single-entry case has to come out identical, and the details matter there. A registered string joined alone is the same string. A name that is not registered gives null today, so the conversion must return null, not an empty string, when nothing resolves; SetMessage may well treat the two differently. I therefore test the looked-up value for null rather than relying on the return value of TryGetValue, which also covers a name registered with a null string. An empty registered string is not a miss: it stays, and between two others it gives a blank line.

The early return also has to follow the new shape. Today it fires when text is null, that is, when no 内容 pair was seen. The equivalent is an empty list, and it must stay ahead of the MessageList lookup so that a command without text still leaves before id is used. The speaker name lookup keeps its behaviour, including passing null on when the name is not registered. The comment above it speaks of both lookups, so it needs to be narrowed to the name, and the file header, which describes a single text key and one message line, needs to match as well.

The conversion goes in a small private static method that takes the scenario and the list of names, so Exec still reads as parse, resolve, show. I join with string.Join on an array, which works on older Unity runtimes too. The Scenario class registers this command in its table under メッセージ using the parameterless constructor, and neither that constructor nor the signature of Exec needs to move. What I still have to check is that the message window displays a line break properly and has room for the extra lines, because that belongs to ScenarioUI.

A test should pin down the string that reaches SetMessage: two registered names in order, two names with either one unregistered, one registered name, one unregistered name giving null, and an empty string between two others. It should also confirm that a command with no 内容 returns without calling SetMessage. Any existing scenario that repeats 内容 will now show more than it did, which is the intended difference, so it is worth searching the scenario data for such commands beforehand.

@@ -1,8 +1,10 @@
 /*
- * Shows one message line at once, without the delay that the other commands pass through
+ * Shows one message at once, without the delay that the other commands pass through
  * Scenario.Exec. The message ID selects the position, speaker name and front character from
- * scenario.MessageList. The text key is a logical name mapped through IndividualTextList to the
- * shown string, and the result of SetMessage is stored on the scenario.
+ * scenario.MessageList. Each text key is a logical name mapped through IndividualTextList to a
+ * string. A command may carry several text keys: their strings are shown together in the one
+ * message, each on its own line, in the order given. The result of SetMessage is stored on the
+ * scenario.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +19,33 @@
 			public MessageCommand(){
 			}
 			/// <summary>
+			/// 論理名を順番に文字列へ変換し、改行でつなげる
+			/// 見つからない論理名は飛ばし、ひとつも見つからなければnullを返す
+			/// <summary>
+			private static string JoinIndividualText(Scenario scenario, List<string> textKeys)
+			{
+				List<string> lines = new List<string>();
+				foreach(string textKey in textKeys){
+					string line = null;
+					scenario.IndividualTextList.TryGetValue(textKey, out line);
+					// 空文字は空行として残す
+					if(line != null){
+						lines.Add(line);
+					}
+				}
+				if(lines.Count == 0){
+					return null;
+				}
+				return string.Join("\n", lines.ToArray());
+			}
+			/// <summary>
 			/// 実行
 			/// <summary>
 			public void Exec(Scenario scenario, ScenarioUI scenarioUI, List<string> dataList)
 			{
 				// コマンドのデータ
 				string id = null;		// データをまとめたもの
-				string text = null;
+				List<string> textKeys = new List<string>();		// 表示する文字列の論理名（複数可）
 				int spd = scenario.MessageSpeed;
 				// データ取り出し
 				for(int i = 0; i < dataList.Count; i += 2){
@@ -31,25 +53,25 @@
 					string value = dataList[i+1];
 					switch(key){
 						case ScenarioFormat.MESSAGE_KEY.ID:				id = value;					break;
-						case ScenarioFormat.MESSAGE_KEY.内容:	text = value;				break;
+						case ScenarioFormat.MESSAGE_KEY.内容:	textKeys.Add(value);		break;
 						case ScenarioFormat.MESSAGE_KEY.スピード:		spd = int.Parse(value);		break;
 					}
 				}
 				// コマンドを実行する
-				if(text == null){
+				if(textKeys.Count == 0){
 					return;
 				}
 				Wizard.ScenarioData.MessageData messageData = scenario.MessageList[id];
 				// 名前を表示する
 				string nameText = messageData.Name;
 				string personalName = null;
-				// A lookup that misses leaves personalName or individual null, and that null is
-				// passed on to SetMessage.
+				// A lookup that misses leaves personalName null, and that null is passed on to
+				// SetMessage.
 				scenario.NameTextList.TryGetValue(nameText, out personalName);
 				// メッセージを表示
-				// 論理名をもとに文字列に変更するよ
-				string individual = null;
-				scenario.IndividualTextList.TryGetValue(text, out individual);
+				// 論理名をもとに文字列に変更するよ（複数あるときは改行でつなぐ）
+				// When none of the keys has a string, individual is null and SetMessage gets that null.
+				string individual = JoinIndividualText(scenario, textKeys);
 				scenario.NowMessageVoicePlayButton = scenarioUI.SetMessage(messageData.Pos, personalName, individual, spd);
 				// メッセージキャラ前
 				string frontCharaID = messageData.CharaId;
